Every standard button gets the same look: one background sprite, one text colour and one text size. Its focused background is the same image as its unfocused one, so a focusable button gives no sign that it has focus. Toggle buttons are likewise tied to one pair of on/off sprites. A page that needs something else has to restyle the button after allocating it. Let callers choose the look when they ask for a button: backgrounds, text colour and text size for standard buttons, and both sprites for toggles. Existing calls must keep compiling and produce exactly the buttons they do now.

The seven-argument AllocateStandardButton decides the whole look by itself. It calls SetBackground with ButtonBackgroundTexture, sets the focus and non-focus sprites from two shared values, takes the text colour from FColorNames under "UI.TextColor.ButtonBase", and finishes with SetText at ButtonPointSize. None of that can be influenced through its parameters, which cover only the name, the label id, the handlers and the focus flag.

The focus part is where this hurts most. The two background constants both hold "Button002.png", and the comment above the second one says so plainly. A caller that passes wantsFocus as true therefore gets a button whose background is the same image with or without focus. The method already separates FocusBackgroundSprite from NonFocusBackgroundSprite, so the distinction is wired through; there is just no way to feed it two different images from the call.

Toggles have the same limitation in a smaller form. AllocateToggleButton lets the caller pick text size, width and offset, yet the checked and unchecked sprites are the literals "ButtonOn.png" and "ButtonOff.png" in the body. A page wanting a checkbox or a tab-like switch has to allocate the button and then replace both sprites itself.

Changing the shared constants is not the answer. Giving the highlight constant a different image would alter every focusable button in the program at once, and it would need art whose existence I cannot assume. Restyling the returned button does work for sprites, but for text size it means repeating the SetText call, along with the localized lookup and its fallback to the id. That is exactly the knowledge this factory is supposed to hold.

I also don't want to lengthen the parameter lists. The standard form already takes seven arguments, and four more, three of them strings, would be easy to pass in the wrong order. A small style object reads better at the call and starts from the shared values, so a page states only what differs. I add StandardButtonStyle and ToggleButtonStyle as nested classes next to the factory, because the two kinds of button have little in common beyond being buttons: one has backgrounds and a text colour, the other a pair of foreground sprites.

One trap deserves care. If the normal background could be set on its own, a page could change it and forget the focus sprite, and its button would jump back to "Button002.png" the moment it gained focus. So the two backgrounds go into the constructor together and cannot be set separately afterwards. The text colour name and point size have no such partner, so they stay ordinary settable properties. The toggle style follows the same rule for its on and off sprites, since replacing only one would leave a mismatched pair.

The existing signatures stay and hand over to the new forms with a freshly created default style. Creating one per call instead of keeping a shared default matters, because the style has settable properties: a single shared instance could be altered by one page and change the buttons of another. The cost is one small object per allocated button, which is negligible beside the button itself.

The new standard form leaves out the tab, escape and enter handlers. The present method accepts them, but only onRelease is attached, so offering the other three again would promise something that doesn't happen. I keep them on the old signature for compatibility and put a short comment there saying they are not attached. Wiring them up is a separate question that depends on what FUIButtonSelection supports, and it would change behaviour for anyone passing them today.

Take a call to the old form with wantsFocus true. Today SetBackground, FocusBackgroundSprite and NonFocusBackgroundSprite all receive "Button002.png" and the colour lookup receives "UI.TextColor.ButtonBase". Afterwards the default style carries those same values, so the same four statements receive the same strings. With a style built from "Panel.png" and "PanelFocus.png" and a PointSize of 28, the background and non-focus sprite become "Panel.png", the focus sprite becomes "PanelFocus.png", the label is set at 28, and the colour remains the shared one because it was not touched. For a toggle, the old form still yields "ButtonOn.png" and "ButtonOff.png", while a style built from "TabOn.png" and "TabOff.png" supplies those two instead.

Overload resolution needs a look, since both factories gain a form under an existing name. The new standard form has five required parameters, so it cannot compete with a three-argument call such as the rating page's Submit and Cancel buttons, nor with a seven-argument one. The new toggle form requires a style in seventh position, where the old one takes an optional bool; six arguments still fit only the old form, and a bool in seventh place does not convert to a style. The debug flag keeps its false default on both.

Some behaviour I leave alone on purpose. The release handler is still attached only when it isn't null for standard buttons, the label still falls back to the string id, and the literal 8 in SetText stays put, because it is not one of the looks being opened up. A null style simply fails on first use; omitting the style is how a caller asks for the default. Sprite and colour names are passed on unchecked, just as the fixed ones are, so a misspelt name probably shows up wherever the sprite or colour is resolved.

A test should pin the defaults first: a new StandardButtonStyle carries the shared background, highlight, colour name and point size, and a new ToggleButtonStyle the two existing sprite names. Then it should check that two default styles are independent, so that changing PointSize on one leaves the other as it was. If the button classes can be created in a test scene, allocating one focusable button with distinct backgrounds and moving focus on and off it covers the remaining path, and it is worth doing by eye as well.

@@ -4,7 +4,8 @@
  * colour from FColorNames, an optional release handler, a focus flag and a localized label.
  * AllocateToggleButton builds an FUIToggleButtonSelection with on/off foreground sprites, the
  * caller's text size and offset, and an initial checked state. Both fall back to the string id
- * when no localized string is found.
+ * when no localized string is found. Each also has a form that takes a style object, for callers
+ * that need other sprites or, on standard buttons, another text colour or size.
  */
 using System;
 using UnityEngine;
@@ -21,9 +22,14 @@
 		private const string cButtonBackgroundTexture = "Button002.png";
 		/// <summary>
 		/// Same texture as the normal background, so focused and unfocused buttons use identical
-		/// background sprites.
+		/// background sprites unless a StandardButtonStyle names others.
 		/// </summary>
 		private const string cButtonBackgroundTextureHighlight = "Button002.png";
+		
+		private const string cButtonTextColorName = "UI.TextColor.ButtonBase";
+		
+		private const string cToggleOnTexture = "ButtonOn.png";
+		private const string cToggleOffTexture = "ButtonOff.png";
 		
 		public static Vector2 BackButtonOffset
 		{
@@ -68,11 +74,21 @@
 		public static FUIButtonSelection AllocateStandardButton(string name, string stringID, Action<FUIButton> onRelease, Action<FNode, string, bool> onTab,
 			Action<FNode, string> onEscape, Action<FNode, string> onEnter, bool wantsFocus)
 		{
+			// onTab, onEscape and onEnter are not attached to the button
+			return AllocateStandardButton(name, stringID, onRelease, wantsFocus, new StandardButtonStyle());
+		}
+
+		/// <summary>
+		/// Builds a standard button with the backgrounds, text colour and text size of the style.
+		/// </summary>
+		public static FUIButtonSelection AllocateStandardButton(string name, string stringID, Action<FUIButton> onRelease, bool wantsFocus,
+			StandardButtonStyle style)
+		{
 			FUIButtonSelection button = new FUIButtonSelection(name);
-			button.SetBackground(ButtonBackgroundTexture);
-			button.FocusBackgroundSprite = ButtonBackgroundTextureHighlight;
-			button.NonFocusBackgroundSprite = ButtonBackgroundTexture;
-			button.SetForegroundColor(FColorNames.Get("UI.TextColor.ButtonBase"));
+			button.SetBackground(style.BackgroundTexture);
+			button.FocusBackgroundSprite = style.FocusBackgroundTexture;
+			button.NonFocusBackgroundSprite = style.BackgroundTexture;
+			button.SetForegroundColor(FColorNames.Get(style.TextColorName));
 			
 			if (onRelease != null)
 			{
@@ -84,7 +100,7 @@
 			// fall back to the string id if no localized string exists
 			string text = FLoc.GetString(stringID, true);
 			text = string.IsNullOrEmpty(text) ? stringID : text;
-			button.SetText(text, ButtonFont, ButtonPointSize, 8);
+			button.SetText(text, ButtonFont, style.PointSize, 8);
 			
 			return button;
 		}
@@ -92,10 +108,19 @@
 		public static FUIToggleButtonSelection AllocateToggleButton(string stringId, bool initialValue, float textPointSize, float textWidth, float textOffset, Action<FUIButton> handler,
 		                                                         bool debugMe = false)
 		{
+			return AllocateToggleButton(stringId, initialValue, textPointSize, textWidth, textOffset, handler, new ToggleButtonStyle(), debugMe);
+		}
+
+		/// <summary>
+		/// Builds a toggle button with the on/off sprites of the style.
+		/// </summary>
+		public static FUIToggleButtonSelection AllocateToggleButton(string stringId, bool initialValue, float textPointSize, float textWidth, float textOffset, Action<FUIButton> handler,
+		                                                         ToggleButtonStyle style, bool debugMe = false)
+		{
 			FUIToggleButtonSelection button = new FUIToggleButtonSelection("Button_" + stringId);
 			button.SetDebugMeRecursive(debugMe);
-			button.SetForeground("ButtonOn.png");
-			button.SetForegroundUnchecked("ButtonOff.png");
+			button.SetForeground(style.OnTexture);
+			button.SetForegroundUnchecked(style.OffTexture);
 			button.AddHandleRelease(handler);
 			
 			// An empty or null lookup result falls back to the raw id, so the button always gets
@@ -118,5 +143,54 @@
 			cGreen,
 			cRed,
 		}
+
+		/// <summary>
+		/// The look of a standard button. A new style starts with the shared values.
+		/// </summary>
+		public class StandardButtonStyle
+		{
+			public StandardButtonStyle()
+				: this(ButtonBackgroundTexture, ButtonBackgroundTextureHighlight)
+			{
+			}
+
+			/// <summary>
+			/// Both backgrounds are given together, so a restyled button cannot jump back to the
+			/// shared background when its focus changes.
+			/// </summary>
+			public StandardButtonStyle(string backgroundTexture, string focusBackgroundTexture)
+			{
+				BackgroundTexture = backgroundTexture;
+				FocusBackgroundTexture = focusBackgroundTexture;
+				TextColorName = cButtonTextColorName;
+				PointSize = ButtonPointSize;
+			}
+
+			public string BackgroundTexture { get; private set; }
+			public string FocusBackgroundTexture { get; private set; }
+			// looked up in FColorNames
+			public string TextColorName { get; set; }
+			public float PointSize { get; set; }
+		}
+
+		/// <summary>
+		/// The on/off sprites of a toggle button, always given as a pair.
+		/// </summary>
+		public class ToggleButtonStyle
+		{
+			public ToggleButtonStyle()
+				: this(cToggleOnTexture, cToggleOffTexture)
+			{
+			}
+
+			public ToggleButtonStyle(string onTexture, string offTexture)
+			{
+				OnTexture = onTexture;
+				OffTexture = offTexture;
+			}
+
+			public string OnTexture { get; private set; }
+			public string OffTexture { get; private set; }
+		}
 	}
 }
